The image viewer defines one zoom step in four separate places: the − and + buttons, Ctrl+wheel, and Ctrl with plus or minus on the keyboard. They do not even agree. The buttons zoom out by dividing by 1.25, while the wheel and keys multiply by 0.8, and a comment has to explain that the two are meant to be inverses. Zooming in one step should mean the same thing from every input, and the step size should be defined once so it can be tuned in a single spot. Visible behaviour should stay the same.

Today the zoom-out button calls SetZoom(zoom / 1.25) and the zoom-in button calls SetZoom(zoom * 1.25). The PreviewMouseWheel handler calls SetZoom(zoom * (e.Delta > 0 ? 1.25 : .8)), and the PreviewKeyDown handler makes the same choice between 1.25 and .8 depending on whether the key is Add/OemPlus or Subtract/OemMinus. That is four copies of one idea, written two different ways. The last sentence of the comment above the wheel code exists only to reassure the reader that 1.25 and 0.8 cancel out. If someone changes the step in one spot, the buttons, wheel and keyboard drift apart, and only the comment hints that they are linked.

I want one definition of the step factor, a named constant ZoomStep of 1.25, and one small private method StepZoom(int direction). A positive direction multiplies by the step. Anything else divides by it. The method then calls SetZoom, so clamping to 2 %–800 %, leaving fit mode, and the early return when picture is null all keep coming from SetZoom. StepZoom does not repeat any of that. Each of the four call sites then only has to say which direction it means.

I choose division for zooming out because it follows the buttons and because it needs no second constant. Multiplying by 0.8 would force me to keep 0.8 and 1.25 in sync, which is the awkwardness I am trying to remove. Dividing by the same factor makes "one step in, one step out" hold by construction, and it holds up to floating-point rounding unless clamping interferes. For the wheel and keyboard, x / 1.25 and x * 0.8 can differ in the last bit of a double. That is far below anything the zoomLabel's whole-percent rounding or photo.Width can show.

I also considered folding the wheel's picture != null check into the helper. I am leaving it where it is. That check decides whether the wheel event gets marked Handled, and the wheel has to keep scrolling normally when no image is loaded. StepZoom therefore stays a pure "apply one step" helper. The keyboard path already sets Handled whether or not an image is present, and that stays unchanged too.

For the wheel, the current ternary sends e.Delta of zero or less to the .8 branch. Mapping e.Delta > 0 to 1 and everything else to -1 keeps that exact split. For the keyboard, Add and OemPlus map to 1 and the two minus keys map to -1. The surrounding condition on Keyboard.Modifiers and the four key names stays as it is. The comment above the wheel code becomes false once 0.8 no longer appears, so I rewrite it to say that a notch is one zoom step, the same as the buttons. The explanation about inverses moves to the constant's doc comment, where it now describes the code truthfully.

Here is a concrete case. A 4000×3000 image fitted into a 1020×820 viewport sits at zoom 0.25 and shows "25 %". Pressing −, scrolling down one notch, or pressing Ctrl+minus all give 0.25 / 1.25 = 0.2, shown as "20 %". Before this change the wheel and key computed 0.25 × 0.8, which is also 0.2. Pressing + from 0.25 gives 0.3125, shown as "31 %", both before and after. At the edges, a zoom of 8 stepped in gives 10, which SetZoom clamps back to 8. A zoom of 0.02 stepped out gives 0.016, which is clamped back to 0.02. This matches what happens today.

Nothing outside the class changes. SetZoom, MoveAsync and LoadCurrentAsync keep their public signatures. The new members are private, so the constructor call in the file browser compiles and behaves as before. All text keys and tooltips also stay untouched.

A test should pin down that every input goes through the same arithmetic. Starting from a known zoom, one step in followed by one step out from the button, wheel and keyboard should each land back on that zoom, within rounding. With no picture loaded, StepZoom should leave zoom untouched. Stepping past 8 or below 0.02 should stop at those bounds. And after any step, fit mode should be off, so resizing the window no longer recomputes the zoom.

@@ -36,6 +36,11 @@
     private CancellationTokenSource? pending;
     private PreviewPicture? picture;
     private int index;
+    /// <summary>
+    /// Factor of one zoom step. Zooming out divides by it, so one step in and one step out
+    /// return to the same zoom unless clamped.
+    /// </summary>
+    private const double ZoomStep = 1.25;
     private double zoom = 1;
     private bool fit = true;
     private bool closed;
@@ -89,8 +94,8 @@
         var controls = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Center };
         previous = Theme.Button("←", DesktopText.Get("ImageViewerWindow.PreviousImageTip"), async (_, _) => await MoveAsync(-1));
         next = Theme.Button("→", DesktopText.Get("ImageViewerWindow.NextImageTip"), async (_, _) => await MoveAsync(1));
-        zoomOut = Theme.Button("−", DesktopText.Get("ImageViewerWindow.ZoomOutTip"), (_, _) => SetZoom(zoom / 1.25));
-        zoomIn = Theme.Button("+", DesktopText.Get("ImageViewerWindow.ZoomInTip"), (_, _) => SetZoom(zoom * 1.25));
+        zoomOut = Theme.Button("−", DesktopText.Get("ImageViewerWindow.ZoomOutTip"), (_, _) => StepZoom(-1));
+        zoomIn = Theme.Button("+", DesktopText.Get("ImageViewerWindow.ZoomInTip"), (_, _) => StepZoom(1));
         actual = Theme.Button("100 %", DesktopText.Get("ImageViewerWindow.ActualSizeTip"), (_, _) => SetZoom(1));
         fitButton = Theme.Button(DesktopText.Get("ImageViewerWindow.Fit"), DesktopText.Get("ImageViewerWindow.FitTip"), (_, _) => { fit = true; ApplyZoom(); });
         save = Theme.Button(DesktopText.Get("ImageViewerWindow.DownloadOriginal"), DesktopText.Get("ImageViewerWindow.DownloadOriginalTip"), async (_, _) => await SaveAsync());
@@ -138,11 +143,10 @@
         viewport.PreviewMouseWheel += (_, e) =>
         {
             // Zoom on the wheel needs Ctrl and a loaded image. Otherwise the wheel scrolls
-            // normally. 1.25 and 0.8 are inverses, so one step in and one step out return to the
-            // same zoom unless clamped.
+            // normally. Each notch is one zoom step, the same as the + and − buttons.
             if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && picture != null)
             {
-                SetZoom(zoom * (e.Delta > 0 ? 1.25 : .8));
+                StepZoom(e.Delta > 0 ? 1 : -1);
                 e.Handled = true;
             }
         };
@@ -185,7 +189,7 @@
             if (e.Key is Key.Left or Key.Right) { e.Handled = true; await MoveAsync(e.Key == Key.Left ? -1 : 1); return; }
             if (Keyboard.Modifiers == ModifierKeys.Control && e.Key is Key.Add or Key.OemPlus or Key.Subtract or Key.OemMinus)
             {
-                SetZoom(zoom * (e.Key is Key.Add or Key.OemPlus ? 1.25 : .8));
+                StepZoom(e.Key is Key.Add or Key.OemPlus ? 1 : -1);
                 e.Handled = true;
             }
         };
@@ -306,6 +310,15 @@
         ApplyZoom();
     }
 
+    /// <summary>
+    /// Zooms one step in for a positive direction and one step out otherwise. Like SetZoom, it
+    /// leaves fit mode and does nothing while no image is loaded.
+    /// </summary>
+    private void StepZoom(int direction)
+    {
+        SetZoom(direction > 0 ? zoom * ZoomStep : zoom / ZoomStep);
+    }
+
     private void ApplyZoom()
     {
         if (picture == null)
